Clearing a web service client through the My web services group only forgets the reference: the client object itself is never disposed. These clients are components that hold connections and other resources. Setting an entry back to nothing therefore leaves the old client alive until the finalizer gets to it, which is not what "clear this instance" should mean. Clearing an entry should dispose the client it held and also reset the entry, so the next access builds a fresh client. No path should hand out a client that is being, or has been, shut down.

The group helper has two halves. Create__Instance__ returns the stored instance when there is one and otherwise builds a new one through the parameterless constructor. Dispose__Instance__ takes the caller's variable by reference and only assigns default to it. Its own comment says it does not call Dispose, unlike the forms helper. The header comment says the same: the dispose helper only drops the reference.

That is the weakness. The group is keyed on System.Web.Services.Protocols.SoapHttpClientProtocol, and those client types are components and disposable. When a program clears an entry to get a clean client, the old object stays undisposed and is only released whenever finalization runs. Under the name Dispose__Instance__, that is surprising. It is also inconsistent with the forms helper, which does dispose.

The fix belongs inside Dispose__Instance__ itself, because it is the one place every clear goes through. Callers should not have to remember to dispose first. The type parameter is unconstrained, so I test the instance for IDisposable at run time instead of adding a constraint. Adding a where clause would change the helper's signature, and the generated group accessors probably rely on it as it is. Any client type that is not disposable still gets the old behaviour, and its reference is simply dropped.

The order of the two steps matters. I read the current value into a local first. Then I reset the caller's variable to default, and only after that call Dispose on the local. This ordering has two effects. First, if Dispose throws, the entry is already cleared, so the next access still builds a fresh client instead of handing back the broken one. Second, if anything reads the group entry while Dispose is running, it goes through Create__Instance__, sees null, and gets a new client rather than the half-disposed one. Disposing first and clearing second would lose both guarantees.

Two examples show the difference. Suppose an entry holds a client c and is cleared. Today the entry becomes null and c stays undisposed until finalization. With the new lines, the entry becomes null first, then c.Dispose() runs once, and the next access still yields new T(). If the entry is already null, today nothing happens. With the new lines the local is null, the IDisposable test fails, the entry stays null, and nothing is disposed. So clearing an empty entry stays harmless.

One difference callers will notice is that an exception thrown from a client's Dispose now reaches the code that cleared the entry. Before, clearing could not throw at all. I leave that exception unswallowed. Hiding a failing Dispose would make resource problems harder to find, and the entry is cleared either way. The other difference is the one intended: code that keeps its own reference to a client after clearing the group entry now holds a disposed object. Code that cleared the entry and then kept using its own reference was relying on the old behaviour, but that use contradicts what clearing means.

Create__Instance__ stays as it is; its contract of null in, new object out is still right. The comment inside Dispose__Instance__ becomes false and has to be rewritten to describe the new order. The sentence in the header comment that says the helper only drops the reference has to change too. The object overrides and GetType are untouched.

A test should pin down four things. Clearing an entry disposes the old client exactly once, which can be seen through a component's Disposed event. The entry is null by the time that event fires. A client whose Dispose throws still leaves the entry cleared, so the next access returns a different instance. Clearing an empty entry disposes nothing and does not throw.

@@ -2,7 +2,8 @@
  * Supplies create-on-demand and clear helpers for the group of web service client types named by
  * the MyGroupCollection attribute, plus object overrides that delegate to the base class.
  * Create__Instance__ returns the existing instance or builds one with the parameterless
- * constructor, while Dispose__Instance__ only drops the reference.
+ * constructor, while Dispose__Instance__ clears the reference and then disposes the client it
+ * held, so cleared clients release their resources right away.
  */
 using System;
 using WindowsApplication1.My;
@@ -34,9 +35,14 @@
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             private void Dispose__Instance__<T>(ref T instance)
             {
-                // Unlike the forms helper, this does not call Dispose; it only resets the caller's
-                // variable to default, so the next create builds a new object.
+                // The caller's variable is reset to default before Dispose runs, so the next
+                // create builds a new object even if Dispose throws, and a read during shutdown
+                // never gets the half-disposed client. Clients that are not disposable are only
+                // dropped, as before.
+                IDisposable disposable = instance as IDisposable;
                 instance = default;
+                if (disposable != null)
+                    disposable.Dispose();
             }
 
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
